When play resumes from the pause menu, the high-pass filter on the background music always fades over a fixed half second to a fixed cutoff of 10 and a resonance of 1, and those values sit in three separate literals. A designer who wants a shorter or longer fade, or a different end point, has to edit code and keep the literals in step. The wait before the filter is switched off is also measured in scaled time, while the fade runs in unscaled time. Fade length and end values should be adjustable per menu in the Inspector, with today's values as defaults, and the filter should switch off when the fade ends.

When the resume button is clicked, OnPointerClick starts two HOTween tweens on the AudioHighPassFilter found in Awake. One drives "cutoffFrequency" to 10 and the other drives "highpassResonaceQ" to 1, both over 0.5 seconds with UpdateType.TimeScaleIndependentUpdate. It then starts DelayAudio, which yields a WaitForSeconds(0.5f) and disables the filter. The comment above the tweens says both the fade and the coroutine use the same half second. That link exists only because the same literal appears in three places.

That is the first gap. The fade length and end values are part of how the resume feels, so a designer should be able to tune them per scene, and nothing lets them do that. Someone who changes the tween duration to 1.0 and forgets the WaitForSeconds ends up with a filter that is switched off halfway through its own fade.

The second gap is in how the wait is measured. The tweens ignore Time.timeScale on purpose, because the game is still paused when the click happens. DelayResume is the method that sets Time.timeScale back to 1, which probably means the pause sets it to 0. WaitForSeconds runs on scaled time, so while the scale is 0 the coroutine does not move forward. The filter is probably switched off only half a second after DelayResume runs, not when the fade ends. DelayResume is called from AnimarMenu once the exit animation finishes, so the delay depends on how long that animation takes. If the duration becomes configurable, the wait has to match it in the same unscaled time, or the setting does not do what it says.

So I am adding three public fields beside ScriptAudioHigh: DuracionFiltro defaulting to 0.5f, CorteFinal defaulting to 10f and ResonanciaFinal defaulting to 1f. They follow the file's Spanish, capitalised naming and its use of public fields for Inspector settings, like IsBonus and ScriptMenu. The defaults reproduce exactly what the click does now, so scenes that never touch the fields sound the same. The test fixture that builds a Resume and only assigns ScriptMenu also gets the old values without any change.

The two tweens then use DuracionFiltro as the duration and CorteFinal and ResonanciaFinal as the targets. The property strings "cutoffFrequency" and "highpassResonaceQ" stay as they are, and so does the update type. DelayAudio takes the duration as a parameter and waits in real time. It stores Time.realtimeSinceStartup plus the duration and yields null until that moment passes. I pass the value in, rather than read the field inside the coroutine, so that a value changed in the Inspector while a fade is running does not shift the end of that fade.

I considered keeping WaitForSeconds and only swapping the literal for the field. That would keep the scaled-time mismatch the comment quietly hides, and a designer would see the filter switch off at a time unrelated to the number they typed. WaitForSecondsRealtime would also fit, but the code looks like it targets an older Unity, since it still uses GameObject.active. A loop over Time.realtimeSinceStartup works on any version and needs no new import.

A duration of zero needs care. HOTween with a zero duration is not something I want to rely on. Zero most naturally means "no fade, switch the filter off at once", so the tweens run only when DuracionFiltro is greater than zero. DelayAudio with a zero duration never enters its loop, and a coroutine runs up to its first yield inside StartCoroutine, so the filter is disabled during the click itself. In that case the cutoff and resonance are left where they are. That does not matter for the sound, because a disabled filter has no effect, and the pause side probably sets its own values when it enables the filter again.

Values typed in the Inspector also need clamping, which OnValidate handles. A negative duration becomes 0. CorteFinal is clamped to 10–22000 and ResonanciaFinal to 1–10, the ranges Unity documents for those two properties of AudioHighPassFilter. The current defaults of 10 and 1 sit exactly on the lower bounds, so clamping never changes them. OnValidate runs only in the editor, which is fine because that is where these values get set.

Here is an example with the defaults. Today a click starts a 0.5 s unscaled fade to cutoff 10 and resonance 1. The filter is switched off only after DelayResume has restored the time scale, plus another half second of scaled time. With the new code the fade is the same, but the filter is switched off about 0.5 s of real time after the click, when the fade ends, whether or not the menu animation has finished.

With DuracionFiltro set to 1.2 and CorteFinal set to 200, the cutoff now slides to 200 over 1.2 real seconds, the resonance reaches 1 in the same time, and the filter turns off right after. Today there is no way to get that without editing three literals. With DuracionFiltro set to 0, the click turns the filter off at once and no tweens are created.

Nothing else in the file depends on these values. The touch flags, the HermiteTween and BoteTween release, the Rayo audio restart, the call to ScriptMenu[0].AnimarVuelta(false) and DelayResume all stay as they are. The comment above the tweens describes the fixed half second, so it and the header comment need rewording to describe the configurable fade and the real-time wait.

A test should check three things. With default fields, the filter ends disabled after roughly half a second of real time even while Time.timeScale is 0. With DuracionFiltro at 0, the filter is disabled as soon as OnPointerClick returns. OnValidate should clamp a negative duration to 0 and out-of-range cutoff and resonance values to their bounds.

@@ -1,7 +1,8 @@
 /*
  * Resumes play from the pause menu in two stages. A click first reactivates touch input, releases
  * paused HermiteTween and BoteTween objects, restarts the audio on objects tagged Rayo, fades out
- * the high-pass filter on the music and starts the menu's exit animation. DelayResume then
+ * the high-pass filter on the music (length and end values set in the Inspector) and starts the
+ * menu's exit animation. DelayResume then
  * restores time scale and swaps the pause panel for the pause button and the countdown. Tagged
  * objects are looked up again on each click, so ones spawned during the pause are included.
  */
@@ -28,6 +29,12 @@
 	//Tweeneo de audio, quitamos frecuencias de la música de fondo
 	AudioHighPassFilter ScriptAudioHigh;
 	
+	// Seconds of real time the filter takes to fade before it is switched off. Zero switches it off at once.
+	public float DuracionFiltro = 0.5f;
+	// Values the filter fades to; the defaults are the cutoff and resonance used before they were configurable.
+	public float CorteFinal = 10f;
+	public float ResonanciaFinal = 1f;
+	
 	public bool IsBonus;
 	
 	// Use this for initialization
@@ -40,6 +47,18 @@
 		CamaraBotonPausa=GameObject.Find("Pause");
 		// The button's parent is the whole pause panel, which is hidden when play resumes.
 		ObjetosPausa = transform.parent.gameObject;
+		
+	}
+	
+	void OnValidate () {
+		
+		// A negative duration means nothing for a fade; keep the targets in the ranges the filter accepts.
+		if(DuracionFiltro < 0)
+		{
+			DuracionFiltro = 0;
+		}
+		CorteFinal = Mathf.Clamp(CorteFinal, 10f, 22000f);
+		ResonanciaFinal = Mathf.Clamp(ResonanciaFinal, 1f, 10f);
 		
 	}
 	
@@ -71,18 +90,28 @@
 		}
 		
 		// Both tweens use time-scale-independent updates so they still run while the game is
-		// paused. Cutoff goes to 10 and resonance to 1 over 0.5 s, the same half second the
-		// DelayAudio coroutine waits before switching the filter off.
-		HOTween.To(ScriptAudioHigh, 0.5f, new TweenParms().Prop("cutoffFrequency", 10).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-		HOTween.To(ScriptAudioHigh, 0.5f, new TweenParms().Prop("highpassResonaceQ", 1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-		StartCoroutine(DelayAudio());
+		// paused. Cutoff goes to CorteFinal and resonance to ResonanciaFinal over DuracionFiltro
+		// seconds, the same real time the DelayAudio coroutine waits before switching the filter off.
+		// With a duration of zero there is no fade and the filter is switched off straight away.
+		if(DuracionFiltro > 0)
+		{
+			HOTween.To(ScriptAudioHigh, DuracionFiltro, new TweenParms().Prop("cutoffFrequency", CorteFinal).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			HOTween.To(ScriptAudioHigh, DuracionFiltro, new TweenParms().Prop("highpassResonaceQ", ResonanciaFinal).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		}
+		StartCoroutine(DelayAudio(DuracionFiltro));
 		
 		ScriptMenu[0].AnimarVuelta(false);
 	}
 	
-	IEnumerator DelayAudio()
+	IEnumerator DelayAudio(float duracion)
 	{
-		yield return new WaitForSeconds(0.5f);
+		// WaitForSeconds follows Time.timeScale, which stays stopped until DelayResume runs, so the
+		// wait is measured in real time to end together with the time-scale-independent tweens.
+		float fin = Time.realtimeSinceStartup + duracion;
+		while(Time.realtimeSinceStartup < fin)
+		{
+			yield return null;
+		}
 		ScriptAudioHigh.enabled = false;
 	}
 
